A transfer's list of transferred objects can only be written when the transfer is first saved. After that, the only change possible is state, message and department. If the objects need correcting, the only way is to delete the whole transfer and insert a new one, which produces a new transfer id. The existing update also runs with no transaction.

I want a way to update an existing transfer's state, message and department and, in the same operation, replace its objects with a new list. All of it should succeed or fail together, as Insert and Delete already do.

Today the class gives a dossier transfer three lifecycle operations. Insert opens the connection if needed and starts a transaction. It runs Dosar_Transfer_Salveaza, reads the new id from the output parameter, and writes the objects through InsertObject under the same transaction. Delete runs Dosar_Transfer_Sterge and then DeleteObject under one transaction. Update only sends stare, mesaj, id_departament and the id to DosarTransferUpdate, through the ExecuteProcedure overload that takes no transaction. So the objects attached to a transfer are fixed from the moment Insert commits.

That is a real gap for a transfer record. Its objects carry the principal flag, the article 13 marker and the family violence marker. When one of those is wrong, the state has to move and the objects have to be corrected at the same time. The only route now is Delete followed by Insert. That throws away the transfer id the rest of the application holds, and it runs as two separate transactions, so a failure between them loses the transfer completely.

The pieces for a proper replacement already exist in the file. DeleteObject removes all objects of one transfer id under a caller's transaction. InsertObject writes a list under a caller's transaction. What is missing is a public entry point that runs them, together with the state update, inside one transaction that it owns. I will add a second Update overload with the same four values plus a list of DossierTransferObject. It follows the Insert and Delete pattern exactly: open the connection if closed, begin a named transaction, and run DosarTransferUpdate through the transaction-taking ExecuteProcedure overload. Then it runs DeleteObject and InsertObject with that transaction, commits, and closes. On any exception it rolls back, closes and rethrows.

I considered putting the objects into the existing four-argument Update instead. That would change its signature, and the business controller calls it as Update(id_dosar_transfer, message, 2, id_department). It would also change that method's documented nature as a standalone call that does not open Connection. A separate overload leaves the current call compiling and behaving exactly as before. The literal 2 still converts to short for the four-parameter version, and the five-parameter version cannot match a four-argument call. I also considered a method that only replaces objects and does not touch state. But whoever corrects objects will almost always record the outcome through stare and mesaj too, and splitting those into two calls brings back the non-atomic gap.

The order inside the transaction is update, then delete, then insert. The update comes first so that, if the transfer id does not exist or the procedure rejects the values, nothing is touched on the object table. Delete must come before insert, because otherwise the new rows would be removed along with the old ones. Since everything is under one SqlTransaction, the exact order does not change what survives a failure: a rollback restores the previous state, message, department and the complete old object list.

Take transfer 42, which currently has objects A (principal) and B, and a caller who wants state 2 with only object C as principal. With the present lines the caller can set state 2 through Update, but A and B stay. The alternative, Delete(42) then Insert, yields a transfer with a new id. With the new overload, Update(42, msg, 2, dept, [C]) runs DosarTransferUpdate for 42, then Dosar_Transfer_Object_Sterge for 42, then one Dosar_Transfer_Obiect_Adauga for C, and commits. Now suppose the Adauga call for C throws. The catch rolls back, so 42 keeps its earlier state together with A and B, and the exception still reaches the caller.

There are edge cases to settle. An empty list is legitimate: InsertObject makes no calls when Count is zero, so the result is the updated transfer with no objects left. That matches the documented meaning of replacement, and the summary should say so. A null list throws on Count inside InsertObject. Because that happens inside the try, the update and the delete are rolled back as well. That is the safe outcome and needs no separate guard, but I will mention it in the InsertObject summary because it now has a second caller whose work depends on that throw. As in Insert and Delete, the connection is closed on both exit paths even if it was already open on entry.

Some comments become incomplete and need mending. The header at the top says Update runs on its own with no transaction, and that stops being the whole story once a transactional Update exists. It should distinguish the two overloads. The existing Update summary should point to the new overload for the case where the objects change as well. Its claim that it runs without a transaction and does not open Connection remains true for that method. The transaction name needs to be distinct from the ones used by Insert and Delete for readability in traces. It stays short, well inside SQL Server's limit on transaction names.

Nothing else changes. The parameter names sent to DosarTransferUpdate are the same four as in the existing Update, so the stored procedure contract is untouched. No object procedure gains or loses a parameter. Insert, Delete, InsertObject and DeleteObject keep their signatures and behaviour.

A test should pin down a few things against a database with a seeded transfer. After a successful call, the transfer shows the new state, message and department, and exactly the new objects with their principal flags. An empty list leaves zero objects. A forced failure in the object insert leaves the old state and the old objects intact. Finally, the four-argument Update still behaves as before and never touches the object rows.

@@ -3,8 +3,11 @@
  * Insert and Delete open the instance's Connection if it is closed and start a transaction. They
  * run the main procedure and then the object procedure inside it, then commit or roll back and
  * close the connection, so the transfer and its objects are saved or removed together.
- * InsertObject and DeleteObject work only under a transaction passed in by the caller. Update runs
- * on its own, with no transaction.
+ * InsertObject and DeleteObject work only under a transaction passed in by the caller. Update with
+ * stare, message and department runs on its own, with no transaction. Update with a list of objects
+ * follows the Insert and Delete pattern: it sends the same update and then replaces the transfer's
+ * objects (delete, then insert) inside one transaction, so the new state and the new objects are
+ * saved together or not at all.
  */
 using System;
 using System.Data;
@@ -108,7 +111,8 @@
 
         /// <summary>
         /// Calls Dosar_Transfer_Obiect_Adauga once per list item, all under the caller's
-        /// transaction. An empty list makes no calls, and a null list throws on Count. Each item's
+        /// transaction. An empty list makes no calls, and a null list throws on Count; when called
+        /// from the replacing Update, that throw rolls back the update as well. Each item's
         /// principal flag is sent, so the choice of main object travels with the transfer.
         /// </summary>
         public void InsertObject(List<DossierTransferObject> transferObject,long id_dosar_tansfer, SqlTransaction transaction)
@@ -154,7 +158,8 @@
         /// <summary>
         /// Sends stare, message and department for an existing transfer. It uses the overload
         /// without a transaction and does not open Connection itself, so it is independent of
-        /// Insert and Delete.
+        /// Insert and Delete. To replace the transfer's objects together with these values, use the
+        /// overload that also takes a list of objects.
         /// </summary>
         public void Update(long id_dosar_transfer, string message, short stare,int id_department)
         {
@@ -176,6 +181,43 @@
             }
         }
 
+        /// <summary>
+        /// Sends stare, message and department for an existing transfer and replaces its objects
+        /// with the given list, all in one transaction. DosarTransferUpdate runs first, then
+        /// Dosar_Transfer_Object_Sterge, then Dosar_Transfer_Obiect_Adauga for each item, and a
+        /// failure in any of them rolls all back. An empty list leaves the transfer with no objects.
+        /// </summary>
+        public void Update(long id_dosar_transfer, string message, short stare, int id_department, List<DossierTransferObject> transferObjects)
+        {
+            if (Connection.State == ConnectionState.Closed) { Connection.Open(); }
+
+            SqlTransaction sqlTransaction = Connection.BeginTransaction("UpdateTransferObject");
+            try
+            {
+                SqlParameter[] parameters = {
+                                       new SqlParameter("@stare", stare),
+                                       new SqlParameter("@mesaj", message),
+                                       new SqlParameter("@id_departament", id_department),
+                                       new SqlParameter("@id_dosar_transfer", id_dosar_transfer)
+                                       };
+
+                this.ExecuteProcedure(sqlTransaction, "DosarTransferUpdate", parameters);
+
+                // Old objects go first, so the new list is not removed along with them.
+                DeleteObject(id_dosar_transfer, sqlTransaction);
+                InsertObject(transferObjects, id_dosar_transfer, sqlTransaction);
+
+                sqlTransaction.Commit();
+                Connection.Close();
+            }
+            catch (Exception)
+            {
+                sqlTransaction.Rollback();
+                Connection.Close();
+                throw;
+            }
+        }
+
         #endregion
     }
 }
